Each notification action view model subscribes to its action's command and never lets go. When that command outlives the entry in the notification center, every discarded view model stays in memory with everything it references, and goes on reacting to each change of the command's state. Conversely, a command that keeps its handlers only weakly can lose the subscription, and the button then stops following its state. A discarded view model should be collectable even while the action's command lives on, and a live one should keep receiving state changes reliably. Callers should not need any new cleanup step.

The constructor builds the wrapper `_Command` and, when the action has a command, attaches a lambda to `notificationAction.Command.CanExecuteChanged` that calls `_Command.RaiseCanExecuteChanged()`. The lambda uses an instance field, so it captures the view model. The command therefore holds a delegate, the delegate holds the view model, and the view model holds the notification center and the component model service through its other fields. Nothing in the class undoes that subscription, and because the lambda is not stored anywhere, nothing could remove it later either.

That matters because the two lifetimes are probably different. I know that view models are created by projecting a notification's actions through a `Select`, so a new set comes into being every time that projection is enumerated, while the action and its command are handed in from outside. A command belonging to a long-lived service probably survives many such sets. Each set leaves its handlers behind, and every later state change runs all of them, including those whose entry is no longer on screen.

The same line has an opposite weakness. Some `ICommand` implementations keep only weak references to their `CanExecuteChanged` handlers, notably those that route the event through WPF's `CommandManager.RequerySuggested`. With such a command, the lambda is referenced by nobody strongly, so a garbage collection can remove it while the view model is still displayed. The button then silently stops following the command's state. Whether any action uses that kind of command today still has to be checked, but the wrapper accepts whatever command the action carries, so it should cope with both kinds.

The obvious alternative is to make the view model disposable and detach there. I decide against it because it only works if the owner calls it, and the `Select` that builds these objects hands them on without any sign of an owner that disposes them. It would also do nothing for commands with weak handlers unless the delegate were stored as well. Turning the link around solves both: a small private class, `CanExecuteForwarder`, subscribes to the inner command and refers to the view model through a `WeakReference<NotificationActionViewModel>`. The constructor signature stays the same, so existing callers compile and behave as before.

The ownership has to be right in both directions. The view model keeps the forwarder in the field `_CanExecuteForwarder`, and the forwarder keeps its delegate in `_Handler`, so the handler lives at least as long as the view model even if the command holds it weakly. From the other side, a command that holds handlers strongly keeps only the forwarder alive, not the view model. The forwarder also keeps the inner command so it can detach from it, which adds no new burden, since the view model already reaches that command through its action.

Take a long-lived command with strong handlers and three view models created for it one after another, the first two of them discarded. Under the present lines all three stay reachable, and each `CanExecuteChanged` makes three calls to `RaiseCanExecuteChanged`, two of them for nobody. With the forwarder, the first two can be collected. The next time the event fires after that, their forwarders find no target and unsubscribe, while the third passes the event on. From the following event onward only one handler runs.

Now take an action whose `Command` is null. Today the `if` skips the subscription, and under the new lines it still does: no forwarder is created, the field stays null, and the action remains disabled as the comment there says. For a live view model with an ordinary command, one event from the inner command still leads to exactly one `RaiseCanExecuteChanged` on the wrapper, on the same thread and synchronously, through `OnInnerCanExecuteChanged`.

There is one limit I accept. Cleanup happens when the event fires, so a command that never raises it again keeps one small forwarder for each discarded view model. That is a weak reference, a delegate and a reference back to the command, not the view model with its services, and I see no need for a finalizer or timer to save it. Unsubscribing from inside the handler is safe for ordinary events, because the invocation list being walked is immutable.

A test should pin down three things. With a command that stores handlers strongly, a view model created in a separate non-inlined method should be gone after a forced collection, and one further event should leave the command with no handlers. With a command that stores handlers weakly, a view model still held should receive an event after a forced collection. And with a live view model, a single inner event should raise `CanExecuteChanged` on its `Command` once.

@@ -3,6 +3,8 @@
  * component model service as parameter, and then closes the notification center popup if the
  * action asks for it. CanExecute mirrors the inner command with the same parameter. The inner
  * command's CanExecuteChanged is forwarded, so the UI re-queries whenever the inner state changes.
+ * The forwarding refers to the view model weakly, so an inner command that outlives the view model
+ * does not keep it in memory.
  */
 using System;
 using Zenlelio.WELVIREL.Suite.UiContracts;
@@ -21,6 +23,9 @@
         private readonly INotificationCenterStepUiContract _NotificationCenter;
         private readonly ISimpleComponentModelServiceContract _SimpleComponentModelService;
         private readonly DelegateCommand _Command;
+        // Held only to keep the forwarding alive as long as this view model, because an inner
+        // command may refer to its handlers weakly. Null when the action has no command.
+        private readonly CanExecuteForwarder _CanExecuteForwarder;
 
         #endregion Fields
 
@@ -41,8 +46,9 @@
             if (notificationAction.Command != null)
             {
                 // Forwarded only when an inner command exists. Without one, CanExecute stays
-                // false.
-                notificationAction.Command.CanExecuteChanged += (_, _) => _Command.RaiseCanExecuteChanged();
+                // false. The inner command gets a reference to the forwarder, not to this view
+                // model.
+                _CanExecuteForwarder = new CanExecuteForwarder(notificationAction.Command, this);
             }
         }
 
@@ -68,6 +74,11 @@
             }
         }
 
+        private void OnInnerCanExecuteChanged()
+        {
+            _Command.RaiseCanExecuteChanged();
+        }
+
         #endregion Methods
 
         #region Properties
@@ -80,5 +91,41 @@
         /// </summary>
         public System.Windows.Input.ICommand Command => _Command;
         #endregion Properties
+
+        #region Nested Types
+
+        /// <summary>
+        /// Passes CanExecuteChanged of the inner command on to the view model without keeping the
+        /// view model alive. Once the view model is collected, the next event ends the subscription.
+        /// </summary>
+        private sealed class CanExecuteForwarder
+        {
+            private readonly System.Windows.Input.ICommand _InnerCommand;
+            private readonly WeakReference<NotificationActionViewModel> _Target;
+            private readonly EventHandler _Handler;
+
+            public CanExecuteForwarder(System.Windows.Input.ICommand innerCommand, NotificationActionViewModel target)
+            {
+                _InnerCommand = innerCommand;
+                _Target = new WeakReference<NotificationActionViewModel>(target);
+                // The delegate is stored so that it is not collected while the forwarder is in use.
+                _Handler = OnCanExecuteChanged;
+                _InnerCommand.CanExecuteChanged += _Handler;
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                if (_Target.TryGetTarget(out var target))
+                {
+                    target.OnInnerCanExecuteChanged();
+                }
+                else
+                {
+                    _InnerCommand.CanExecuteChanged -= _Handler;
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
